Reading a Mifare Classic sector takes too much manual work today. Callers must know the card's block layout: which block a sector starts at, how many blocks it has, and which block is its trailer. They work out block addresses by hand before calling the multi-block read. This is easy to get wrong, especially on 4K cards, where sectors 32 to 39 have 16 blocks instead of 4. The class should be able to turn a sector number into its block addresses. It should also read a sector's data blocks, or its trailer, given only the sector number. A sector number beyond the card layout should be rejected clearly.

The class is a thin layer over the reader protocol, and most of it is addressed in blocks. Authentication takes a sector number, but `ReadMultipleBlocks` takes a raw `startAddress` and a count, `readBlocks`, of blocks "requested from startAddress on". After a caller authenticates sector 3, they have to know that sector 3 starts at block 12 and has three data blocks. The test does exactly that: it authenticates sector 3 and then calls `ReadMultipleBlocks(12, 3)`. The sector-to-block mapping lives in every caller's head rather than in the class whose job is Mifare Classic.

The mapping is fixed by the card family, so it belongs here. Sectors 0 to 31 hold four blocks each, starting at sector × 4. Sectors 32 to 39 exist only on 4K cards and hold sixteen blocks each, starting at 128 + (sector − 32) × 16. The last block of every sector is its trailer, which holds the keys and access bits. The other blocks are data. Sector 39 starts at block 240 and ends at 255, so every address fits the `byte` type the existing methods already use. No casts to wider types leak into the public signatures.

I want to add three small static helpers: the first block of a sector, the number of blocks in it, and its trailer block. They are static because they depend only on the card layout, not on a reader. A caller can use them to build addresses for the value-block commands as well. On top of them I add two instance methods. One reads a sector's data blocks, meaning every block but the trailer. The other reads the trailer alone. Both delegate to `ReadMultipleBlocks`, so each is still a single `reader.Protocol('r', 'd', ...)` call with the medium timeout. Each keeps the existing convention of turning an empty reply into a new empty array. Delegating this way keeps the wire format exactly as it is now; no new command character is invented.

I considered building the sector logic into `ReadMultipleBlocks` itself, for example by treating its first argument as a sector. That would break the callers that pass block 12 today, so the existing method stays untouched. I also considered folding authentication into the sector read. But the caller chooses the key type and key, and the tests rely on seeing the 'L' or 'F' reply from authentication separately. Keeping the two steps apart matches how the class already works, so the new read methods assume the sector has already been authenticated. I say that in a comment.

The one real edge case is a sector number outside 0 to 39. Without a check, sector 40 would compute 128 + 8 × 16 = 256, and the cast to byte would silently wrap it to block 0. That reads the manufacturer block while looking as if it succeeded. So the first-block and block-count helpers throw `System.ArgumentOutOfRangeException` for any sector above 39. The trailer helper is built from those two, so it inherits the check. This is a caller mistake rather than a reader reply, which is why it throws instead of returning an empty array. I fully qualify the exception type so the file needs no new using directive. Sector 0 is not special-cased: its block 0 is readable, so the data read simply includes it.

Two examples under the new lines. Reading the data of sector 3 gives first block 3 × 4 = 12 and four blocks in the sector. That yields `ReadMultipleBlocks(12, 3)`, exactly the call the test makes by hand today, so the reply is the same. Reading the trailer of sector 33 gives first block 128 + 16 = 144 and sixteen blocks, so the trailer is block 159 and the call is `ReadMultipleBlocks(159, 1)`. Under the present lines the same result needs the caller to do that arithmetic, and a slip with a 4K sector would just return some other block's data.

One thing still has to be checked against the reader firmware. A 16-block sector's data read asks for 15 blocks, which is 240 bytes of payload in one frame, and the reader's frame limit is probably not documented in this class. If the reader caps the count, that method would need to split the read. I am not adding that speculatively.

The header comment says each method is one `Reader.Protocol` call. Static helpers make no protocol call at all, so that sentence becomes false and I reword it. The new text says each command method is one protocol call and that the sector helpers map sector numbers onto block addresses. Nothing else changes: existing signatures, timeouts, reply handling and the subclass relationship with `MifarePlus` all stay as they are. All current callers compile and behave as before.

Tests should pin down the geometry at its boundaries. Sector 0 starts at block 0. Sector 31 starts at 124 with trailer 127. Sector 32 starts at 128 with sixteen blocks. Sector 39 has trailer 255. Sector 40 throws. Against a simulated reader, a sector-3 data read should return the same bytes as `ReadMultipleBlocks(12, 3)`, and a trailer read should request a single block at the trailer address.

@@ -1,7 +1,8 @@
 /*
  * Adds Mifare Classic authentication, block and value-block commands on top of Contactless. Each
- * method is one Reader.Protocol call with the medium timeout, and an empty reply is turned into a
- * new empty array.
+ * command method is one Reader.Protocol call with the medium timeout, and an empty reply is turned
+ * into a new empty array. Static sector helpers map sector numbers onto block addresses: sectors
+ * 0-31 hold 4 blocks, sectors 32-39 (4K cards) hold 16 blocks, the last block being the trailer.
  */
 namespace Dalsavan.RFID.HF
 {
@@ -11,6 +12,24 @@
 	public class MifareClassic: Contactless
 	{
 		public MifareClassic(Reader reader):base(reader){}
+
+        public static byte FirstBlockOfSector(byte sector)
+        {
+            if (sector > 39) throw new System.ArgumentOutOfRangeException("sector");
+            if (sector < 32) return (byte)(sector * 4);
+            return (byte)(128 + (sector - 32) * 16);
+        }
+
+        public static byte BlocksInSector(byte sector)
+        {
+            if (sector > 39) throw new System.ArgumentOutOfRangeException("sector");
+            return (byte)(sector < 32 ? 4 : 16);
+        }
+
+        public static byte SectorTrailerBlock(byte sector)
+        {
+            return (byte)(FirstBlockOfSector(sector) + BlocksInSector(sector) - 1);
+        }
 
         public byte[] AuthenticateWithCustomKey(byte sector, byte keytype, byte[] key)
         {
@@ -81,5 +100,17 @@
             if (ret.Length < 1) return new byte[0];
             return ret;
         }
+
+        public byte[] ReadSectorData(byte sector)
+        {
+            // Reads every block of the sector except its trailer. The sector must already be
+            // authenticated.
+            return ReadMultipleBlocks(FirstBlockOfSector(sector), (byte)(BlocksInSector(sector) - 1));
+        }
+
+        public byte[] ReadSectorTrailer(byte sector)
+        {
+            return ReadMultipleBlocks(SectorTrailerBlock(sector), 1);
+        }
 	}
 }
